A job's identifier is stored in a 36-character column, exactly the length of a hyphenated GUID, yet the record accepts it only as plain text. Every caller holding a real GUID has to pick a text format, and a braced one is too long for the column. Upper and lower case spellings of one identifier also look like different values. Let callers read and assign the identifier as a GUID, with "no GUID there" as a possible answer and a way to clear it. Existing text access, stored values and the column definition must stay as they are.

The doubletakejobid column is declared as Char with a length of 36, and the property setter hands whatever string it receives to setFieldIfDifferent along with the column name. Nothing in that setter says what the text should look like. Thirty-six characters is exactly a GUID written as 32 hex digits and four hyphens, so the column is probably meant for that, but the record offers no way to treat the value as one. Each caller has to do the conversion and choose the format itself.

That choice is easy to get wrong. Take a caller holding the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Calling ToString("B") on it gives a braced string of 38 characters, and the present setter passes that straight on, two characters over the column length. What happens at save time depends on the data layer and the database, and neither outcome, a rejection or a shortened identifier, is welcome. With the new method the caller hands over the Guid itself, and the text is always the 36-character "D" form.

Letter case is the quieter problem. Suppose the row holds 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and a caller assigns the same GUID through its default ToString, which is lower case. The present setter forwards the lower case text, and setFieldIfDifferent probably compares strings exactly, so the row would count as changed although the identifier is the same. In the new code SetJobGuid first compares the parsed current value with the incoming one and returns when they match. The upper case text stays in the field and no write is requested.

I add a pair of methods, GetJobGuid and SetJobGuid, and leave the string property alone. Changing the property's type would break anyone who uses it as text, and normalising inside its setter would alter what such callers store today. I also prefer methods to a second public property: this class is a mapped, serializable data object, and other code may walk its public properties. A method cannot be mistaken for another column there. The header comment gets a sentence saying the pair works on the same field.

Reading has to cope with text that is no GUID. A fresh instance starts at the default string, and old rows may hold anything that fits, so GetJobGuid returns a nullable Guid and answers null when the exact parse fails. A null field takes the same path, because TryParseExact returns false for it. I parse with "D" only, since neither the braced nor the parenthesised form fits in 36 characters, and accepting the shorter 32-digit form would blur what the column is supposed to contain.

Clearing needs its own branch, placed before the comparison. If the field holds the text "pending", GetJobGuid gives null, so comparing first would find null equal to null and leave "pending" in place. With the null case handled up front, SetJobGuid(null) always assigns the same default string the field starts with. Guid.Empty is different: it is a real value and is written out as zeros and hyphens, so clearing and storing an empty GUID remain distinguishable. Every write goes through the existing property, so change handling stays where it is.

The length and the format depend on each other, so I keep them together as two private constants and let the column definition take its length from the first. The value is still 36, so the definition the rest of the program receives is the same. Being compile-time constants, they add no concern about static initialization order, and they take no part in serialization.

Tests should pin a round trip that yields 36 lower case characters, the upper case row that keeps its text when given the same GUID, and a different GUID that replaces it. They should also cover null from a fresh instance and from "pending", clearing from "pending", and Guid.Empty surviving as a value. The fresh-instance case rests on the default string not itself being a GUID, which is almost certainly so but still worth checking.

@@ -4,7 +4,8 @@
  * handles in Columns and the value GetTableDefinition returns. Properties write through
  * setFieldIfDifferent, keyed by ColumnNames. InitializeColumns registers a callback that binds
  * each private field by reference to its handle. No column is primary, identity or indexed, and
- * SetMaxnumKey does nothing.
+ * SetMaxnumKey does nothing. GetJobGuid and SetJobGuid offer doubletakejobid as a Guid; they work
+ * on the same field as the string property and are not columns of their own.
  */
 using System;
 using Meldanix.Data;
@@ -70,6 +71,13 @@
         #region column fields
 
         /// <summary>
+        /// Length of the doubletakejobid column. It equals the length of a Guid written in
+        /// JobIdFormat, so the two have to change together.
+        /// </summary>
+        private const int JobIdLength = 36;
+        private const string JobIdFormat = "D";
+
+        /// <summary>
         /// Numeric fields default to 0 until set or mapped.
         /// </summary>
         private long _diskgroupnum = 0;
@@ -121,6 +129,41 @@
         {
             get { return _doubletakejobid; }
             set { setFieldIfDifferent(ref _doubletakejobid, value, ColumnNames.DOUBLETAKEJOBID); }
+        }
+
+        /// <summary>
+        /// Reads doubletakejobid as a Guid. Returns null when the text is not a hyphenated Guid,
+        /// as on a row whose job id has not been set.
+        /// </summary>
+        public Guid? GetJobGuid()
+        {
+            Guid parsed;
+            if (Guid.TryParseExact(_doubletakejobid, JobIdFormat, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a Guid in doubletakejobid as hyphenated text; null puts back the default string.
+        /// </summary>
+        public void SetJobGuid(Guid? jobGuid)
+        {
+            if (!jobGuid.HasValue)
+            {
+                doubletakejobid = ONBASE_DEFAULT_STRING;
+                return;
+            }
+
+            // The same Guid in another letter case is no change, so the stored text is kept.
+            if (GetJobGuid() == jobGuid)
+            {
+                return;
+            }
+
+            doubletakejobid = jobGuid.Value.ToString(JobIdFormat);
         }
 
         public long dtservernum
@@ -203,7 +246,7 @@
                 ,new ColumnDefinition("logicalplatternum", DataType.Int) { Property = "_logicalplatternum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
                 ,new ColumnDefinition("sourceppnum", DataType.Int) { Property = "_sourceppnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
                 ,new ColumnDefinition("destinationppnum", DataType.Int) { Property = "_destinationppnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-                ,new ColumnDefinition("doubletakejobid", DataType.Char, 36) { Property = "_doubletakejobid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+                ,new ColumnDefinition("doubletakejobid", DataType.Char, JobIdLength) { Property = "_doubletakejobid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
                 ,new ColumnDefinition("dtservernum", DataType.Int) { Property = "_dtservernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
                 ,new ColumnDefinition("flags", DataType.Int) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
             };
